The board canvas repeats itself in ways that make it harder to change safely. The element property name "Position" is spelled out in three places. The 3% grab distance is a bare number buried in a long query inside the pointer-press handler. The fitted board rectangle computes each scaled side twice.

I want this tidied without changing how the canvas behaves. Pressing, dragging and releasing should pick, move and save exactly as they do now, and the board should be drawn in the same place. Tuning the grab distance or renaming the stored key should then take one edit instead of several.

Today the control does three things with the board. It fits the board into its bounds, it maps pointer positions into board fractions, and it hit-tests drawing elements by their "Position" property. Target takes the smaller of the two axis scales and centres the result. To do that it multiplies size.Width by scale once for x and again for the right edge, and does the same for the height. OnPointerPressed holds a seven-line LINQ chain that filters, measures, thresholds, orders and picks. The same literal "Position" appears twice in that chain and once more in OnPointerMoved, where the dragged element's point is written back.

Nothing is broken, but the pieces that must agree are written separately. The key that press reads and the key that move writes have to be the same string. If one is ever edited alone, dragging silently stops moving the element that was picked. The grab radius, 0.03f, has no name. It can only be found by reading the query and the doc comment on the press handler.

I want one private constant for the property key and one for the grab distance. I also want the hit test pulled into a small private method that takes a board point and returns the nearest element or null. OnPointerPressed then reads as "take the element at the pointer". Every use of the key goes through the constant, including the SetPoint call in OnPointerMoved. I considered putting the key on DBDrawingElement or the view model instead. But that type lives elsewhere and other code may rely on it, and the key is only this control's business. A private const is the smallest sound step.

The query body stays as it is: ContainsKey, then Distance against GetPointOrDefault, then the strict less-than, OrderBy and FirstOrDefault. I looked at MinBy, but over a sequence of value tuples it throws when nothing is near, where FirstOrDefault gives null. I keep the ordered form so a press on empty space still clears dragged. The doc comment on OnPointerPressed still says "within 3% of the board's width", which stays true because GrabDistance is 0.03f. The new method's comment points at the constant rather than repeating the number.

For Target, I compute the scaled width and height once as doubles. I derive x and y from them and build the rectangle with SKRect.Create(x, y, width, height). Create sets Right to x plus the width in float, just as the old constructor call did with x + (float)(size.Width * scale). The float values come out bit for bit the same. Keeping the products in double before the cast matters here. Casting first and subtracting from Bounds.Width afterwards would round differently and shift the board by a fraction of a pixel.

Here is an example with a board of 1000 by 500 in a control of 800 by 600 (BoardSize is probably integer-sized, since it feeds new SKBitmap). The scale is min(0.8, 1.2) = 0.8, so the scaled size is 800 by 400. The offsets are x = 0 and y = (600 − 400) / 2 = 100. The present lines give the rectangle left 0, top 100, right 800, bottom 500, and the new lines give the same. ToBoard and Render both read Target, so a pointer at (400, 300) still maps to (0.5, 0.5).

Here is a second example for the hit test. Suppose an element's Position is (0.5, 0.5) and the press lands at (0.52, 0.5). The distance is 0.02, which is below 0.03, so both versions pick that element. With the press at (0.53, 0.5), the distance in float is 0.029999971, because 0.53f is stored as 0.52999997. That is still strictly less than GrabDistance (0.03f is 0.0299999993), so both versions pick that element. Elements without the key are still skipped before any distance is taken. When CurrentBoard is null, the null-conditional still yields null.

Nothing outside the control changes. The view constructs it with the view model, and the view model holds it as CanvasViewControl, so the public constructor and GetDrawingBitmap stay untouched. OnPointerReleased keeps clearing dragged, stamping ModifiedDate and awaiting SaveAsync. A test worth pinning down puts one element at (0.5, 0.5) and checks three things: a press at 0.02 away selects it, a press exactly 0.03 away does not, and with two candidates the nearer one wins. A second test checks that Target for a non-square control centres the board on the longer axis with the values above.

@@ -16,6 +16,12 @@
 /// </summary>
 public class BoardCanvasControl(CoachBoardViewModel viewModel) : Control
 {
+    /// <summary>The property that holds where an element stands on the board.</summary>
+    private const string PositionKey = "Position";
+
+    /// <summary>How near to an element, as a fraction of the board, a press has to land to take it.</summary>
+    private const float GrabDistance = 0.03f;
+
     private DBDrawingElement? dragged;
 
     public SKBitmap? GetDrawingBitmap() => viewModel.GetFieldBitmap();
@@ -24,8 +30,9 @@
     {
         var size = CoachBoardViewModel.BoardSize;
         double scale = Math.Min(Bounds.Width / size.Width, Bounds.Height / size.Height);
-        float x = (float)((Bounds.Width - size.Width * scale) / 2), y = (float)((Bounds.Height - size.Height * scale) / 2);
-        return new SKRect(x, y, x + (float)(size.Width * scale), y + (float)(size.Height * scale));
+        double width = size.Width * scale, height = size.Height * scale;
+        float x = (float)((Bounds.Width - width) / 2), y = (float)((Bounds.Height - height) / 2);
+        return SKRect.Create(x, y, (float)width, (float)height);
     }
 
     /// <summary>A point of the control as a fraction of the board.</summary>
@@ -54,22 +61,28 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        var at = ToBoard(e);
-        dragged = viewModel.CurrentBoard?.DrawingElements
-            .Where(d => d.Properties.ContainsKey("Position"))
-            .Select(d => (Element: d, Distance: SKPoint.Distance(d.GetPointOrDefault("Position"), at)))
-            .Where(d => d.Distance < 0.03f)
+        dragged = ElementAt(ToBoard(e));
+    }
+
+    /// <summary>
+    /// The element whose position is nearest to a point of the board, if one lies closer than
+    /// <see cref="GrabDistance"/>; otherwise null.
+    /// </summary>
+    private DBDrawingElement? ElementAt(SKPoint at) =>
+        viewModel.CurrentBoard?.DrawingElements
+            .Where(d => d.Properties.ContainsKey(PositionKey))
+            .Select(d => (Element: d, Distance: SKPoint.Distance(d.GetPointOrDefault(PositionKey), at)))
+            .Where(d => d.Distance < GrabDistance)
             .OrderBy(d => d.Distance)
             .Select(d => d.Element)
             .FirstOrDefault();
-    }
 
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
         if (dragged == null)
             return;
-        dragged.SetPoint("Position", ToBoard(e));
+        dragged.SetPoint(PositionKey, ToBoard(e));
         InvalidateVisual();
     }
 
